In the hyperlink scan results, the Deactivate button only appears while exactly one data row is selected. A user who wants to take several articles offline has to select, deactivate and select again for each one, which is tedious after a scan with many hits.

Let the user select several result rows and deactivate all their articles in one go. An article that occurs in several selected rows should be stored only once. Deactivate must stay hidden if any selected row is an invisible area. Goto and Details should still require exactly one data row.

The limit sits in DoUpdateUI. The Visible expression of buttonDeactivate starts with SelectedRowsCount == 1, then checks IsDataRow for the first selected handle, and finally reads IsInvisibleArea from that row. As soon as a second row is selected, the first comparison is false and the button disappears. The click handler is built on the same assumption: it reads only GetSelectedRows()[0] and works with the single ArticleID of that row.

For Goto and Details the restriction makes sense, because one can only jump to one place and the details belong to one row. Deactivating is different. Its handler sets IsActive to false, calls Store and removes the matching entries from the cached list, and nothing in those steps needs the selection to be a single row. So I widen only Deactivate and leave the combined assignment for buttonGoto and buttonDetailsDialog as it is.

First the grid must really allow more than one selected row. The comment above the Goto assignment already speaks of two selected rows, so multi-selection is probably switched on in the designer part or in the grid's own Init. I do not want the feature to depend on that guess, so the control's Init sets OptionsSelection.MultiSelect to true, directly after linksGridView.Init(). If the option is already on, the assignment changes nothing. If the grid's Init happens to set it, my later assignment wins.

Both the visibility check and the click handler need the same answer to the question of which results are selected. I therefore put it into one private helper, GetSelectedInfos, which walks the selected handles, keeps those for which IsDataRow is true and returns their ProgressInfoCalculated objects in a new list. It asks SelectedRowsCount before it calls GetSelectedRows, which keeps the order of the present expression, where the count is also tested before the handles are touched. A second small helper, CanDeactivateSelectedRows, holds the rule for the button.

Group rows need a decision. A range selection in a grouped grid can easily include a group header between two data rows. Hiding the button for that would look arbitrary, so the helper skips non-data rows and the remaining data rows count. If only a group row is selected, the list is empty and the button stays hidden, which is also what the present expression gives. I do not expand a selected group row to its children, because the user should only deactivate articles whose rows are actually marked.

Rows with IsInvisibleArea are the other mixed case. I could skip them too and deactivate the rest, but then a marked row would be left alone without any hint. Hiding the button as soon as one such row is in the selection is the stricter reading of the present rule, and it keeps a simple promise: whenever Deactivate is offered, it applies to every marked data row. For a single row, the result is identical to today.

In the click handler I collect the article IDs before anything is changed. Removing cached entries may also remove rows from the grid if the cached list is the bound one, and then row handles shift and the selection changes. Working from a finished list of IDs avoids reading handles that no longer mean the same row. Distinct is needed because one article can contain several links and so appear in several selected rows; without it, the same article would be fetched and stored repeatedly.

Take three selected data rows with the ArticleID values 7, 7 and 12, none of them an invisible area, and a cache of five entries: three for article 7, one for 12 and one for 20. Under the present lines, SelectedRowsCount is 3, the comparison with 1 is false and buttonDeactivate is hidden. Under the new lines, the helper returns three objects, so the button is visible. A click reduces the IDs to 7 and 12, stores two articles and removes four cached entries, which leaves only the entry for 20.

With only the row for article 12 selected, both versions do the same: the button is visible, one article is stored and its one cached entry is removed. The present code calls PerformUpdateUI only if something was removed, and I keep that condition with a flag that is set inside the loop. The refresh then runs once at the end of the handler instead of once per article.

The order inside the loop matters if Store throws. I could store all articles first and trim the cache afterwards, but an exception at the second article would then leave the first one inactive while its entries are still in the cache. So each article is set inactive, stored and removed from the cache before the next one starts. The exception still leaves the handler as it does now, and the list then matches what was really stored.

No public member changes its signature. CheckHyperlinksSkinnedWizardForm creates this control with its parameterless constructor, and that keeps working. The new helper return type needs System.Collections.Generic. The comment at the top of the file says that all three buttons require exactly one selected data row, and the comment above the Deactivate assignment says the same for that button, so both have to be corrected. One point still has to be checked by hand: if multi-selection was off before, I want to be sure that the focused row is also selected when results are first displayed, because Goto depends on the selection count.

A test should pin down the visibility rule for no row, one data row, one group row, several data rows, a data row together with a group row, and a selection that contains one invisible area. For the click, it should check that two rows of one article lead to a single store, that entries of unselected articles stay in the cache, and that all entries of a deactivated article go, including those whose rows were not selected. Goto and Details should be checked with two selected rows, where they must remain unavailable.

@@ -1,11 +1,13 @@
 /*
  * Shows the results of a hyperlink scan as ProgressInfoCalculated rows in a grid and lets the user
- * act on one selected row: jump to it, read its full description, or deactivate its article. Focus
- * and selection changes call PerformUpdateUI, and DoUpdateUI then enables or shows the three
- * buttons only for exactly one selected data row. The control also keeps a cached result list with
+ * jump to one selected row, read its full description, or deactivate the articles of all selected
+ * rows. Focus and selection changes call PerformUpdateUI, and DoUpdateUI then offers Goto and
+ * Details only for exactly one selected data row, but Deactivate for one or more of them, unless
+ * an invisible area is among them. The control also keeps a cached result list with
  * a completion flag, which callers fill, query and clear. Init should run before rows are drawn,
  * because RowCellStyle uses the colours it stores.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -64,6 +66,10 @@
       this._normalForeColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor;
 
       this.linksGridView.Init();
+
+      // Lets the user mark several rows and deactivate their articles together. Set after the
+      // grid's own Init, so that Init cannot override it.
+      this.linksGridView.OptionsSelection.MultiSelect = true;
     }
 
     public ProgressInfoCalculated GetGotoItem() => this._gotoItem;
@@ -80,9 +86,8 @@
           // IsDataRow excludes non-data rows such as group rows; with two rows selected, or none,
           // Goto is disabled and Details is hidden.
           this.buttonGoto.Enabled = this.buttonDetailsDialog.Visible = this.linksGridView.SelectedRowsCount == 1 && this.linksGridView.IsDataRow(this.linksGridView.GetSelectedRows()[0]);
-          // Deactivate needs the same single data row and is also hidden when that row's
-          // IsInvisibleArea is true.
-          this.buttonDeactivate.Visible = this.linksGridView.SelectedRowsCount == 1 && this.linksGridView.IsDataRow(this.linksGridView.GetSelectedRows()[0]) && !((ProgressInfoCalculated)this.linksGridView.GetRow(this.linksGridView.GetSelectedRows()[0])).IsInvisibleArea;
+          // Deactivate also works for several data rows at once.
+          this.buttonDeactivate.Visible = this.CanDeactivateSelectedRows();
         }
       }
     }
@@ -94,6 +99,35 @@
     {
       this.linksGridControl.DataSource = ds;
       this.linksGridView.RefreshData();
+    }
+
+    /// <summary>
+    /// Returns the results behind all selected data rows; other rows, such as group rows, are
+    /// skipped. The list is a copy and stays valid when rows are removed from the grid.
+    /// </summary>
+    private List<ProgressInfoCalculated> GetSelectedInfos()
+    {
+      List<ProgressInfoCalculated> infos = new List<ProgressInfoCalculated>();
+
+      if (this.linksGridView.SelectedRowsCount > 0)
+      {
+        foreach (int rowHandle in this.linksGridView.GetSelectedRows())
+        {
+          if (this.linksGridView.IsDataRow(rowHandle)) infos.Add((ProgressInfoCalculated) this.linksGridView.GetRow(rowHandle));
+        }
+      }
+
+      return infos;
+    }
+
+    /// <summary>
+    /// True when at least one data row is selected and no selected row is an invisible area.
+    /// </summary>
+    private bool CanDeactivateSelectedRows()
+    {
+      List<ProgressInfoCalculated> infos = this.GetSelectedInfos();
+
+      return infos.Count > 0 && !infos.Any(r => r.IsInvisibleArea);
     }
 
     private void linksGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -148,26 +182,32 @@
 
     private void buttonDeactivate_Click(object sender, System.EventArgs e)
     {
-      ProgressInfoCalculated info = (ProgressInfoCalculated) this.linksGridView.GetRow(this.linksGridView.GetSelectedRows()[0]);
-
-      // The article is set inactive and stored with StoreInformation.All before the cache is
-      // trimmed.
-      WebArticle article = NorvoFen.Main.AppHost.MainHost.Instance.Project.ArticleManager.GetArticleByID(info.ArticleID);
-
-      article.IsActive = false;
-      article.Store(StoreInformation.All);
-
-      // This removes every cached entry for the deactivated article.
-      var ruledOut = this._cacheForLastScanResult.Where(r => r.ArticleID == info.ArticleID).ToList();
-
-      if (ruledOut.Count > 0)
-      {
-        // The matches were copied with ToList, because removing from the list while Where still
-        // enumerated it would throw; the UI refreshes only if something was removed.
+      // The IDs are collected first, because removing entries below can change the selection.
+      // Several selected rows may belong to the same article, which is stored only once.
+      var articleIDs = this.GetSelectedInfos().Select(r => r.ArticleID).Distinct().ToList();
+
+      bool removedAny = false;
+
+      foreach (var articleID in articleIDs)
+      {
+        // Each article is set inactive and stored with StoreInformation.All before its entries
+        // leave the cache, so the cache stays correct if storing a later article fails.
+        WebArticle article = NorvoFen.Main.AppHost.MainHost.Instance.Project.ArticleManager.GetArticleByID(articleID);
+
+        article.IsActive = false;
+        article.Store(StoreInformation.All);
+
+        // The matches are copied with ToList, because removing from the list while Where still
+        // enumerated it would throw.
+        var ruledOut = this._cacheForLastScanResult.Where(r => r.ArticleID == articleID).ToList();
+
         foreach (ProgressInfoCalculated r in ruledOut) this._cacheForLastScanResult.Remove(r);
 
-        this.PerformUpdateUI(null);
-      }
+        if (ruledOut.Count > 0) removedAny = true;
+      }
+
+      // The UI refreshes once, and only if something was removed.
+      if (removedAny) this.PerformUpdateUI(null);
     }
 
     public void SetCacheForLastScanResult(BindingList<ProgressInfoCalculated> progressInfoCalculateds, bool prevIsCompleted)
